The person identity members Apellido and IdPersona are declared separately in ErrorConstanciaDto and DatosGeneralesDto, and Periodo is declared separately in ActividadDto and ImpuestoDto. Nothing ties the copies together, so a later change to one can miss the other unnoticed. Each of these members should be declared once and shared by the records that carry it. IdPersona must stay a string in the error record and a long in the general data. Member names, types, defaults and access stay as they are for callers; only the order in which a serializer lists the members may differ.

These classes are plain data holders for a tax-information lookup, so there is no branching to simplify. What I can reduce is repeated declaration. ErrorConstanciaDto and DatosGeneralesDto both declare Apellido as a string and both declare IdPersona. ActividadDto and ImpuestoDto both declare Periodo as an int. Nothing in the code says that these pairs belong together.

The awkward pair is IdPersona. It is a string in the error record and a long in the general data, and the only sign that this is deliberate is a sentence in the summary above ErrorConstanciaDto. Someone reading DatosGeneralesDto alone sees a long and has no hint that the other record differs. I want that difference expressed in the declarations themselves, not only in a remark attached to one side.

For the person records I settle on an abstract generic base, PersonaIdentificadaDto, with the type of IdPersona as its parameter. ErrorConstanciaDto closes it with string and DatosGeneralesDto closes it with long. Apellido and IdPersona are then written once, and each class header states which id type it uses.

The alternative the code itself suggests is to make both ids the same type and use an ordinary base. I reject that. Turning the string into a long would break callers that read it as text, and would fail on any value that is not a clean number. Turning the long into a string would change what DatosGeneralesDto hands out. A non-generic base holding only Apellido would be safe, but it would leave the id declared twice, which is the more confusing half of the problem.

An interface is the other option. It would let code treat both records alike, but each class would still have to declare its own properties, so the duplication would grow. A base class is what actually removes declarations. The cost is that each of these records uses up its single base class slot, which is acceptable because none of the four derives from anything today.

For the two rows of the general regime I use a second, non-generic base, ItemRegimenGeneralDto, holding only Periodo. I considered pulling the description and the id up as well, since both rows have one of each. Their names differ, though: DescripcionActividad and IdActividad against DescripcionImpuesto and IdImpuesto. Merging them would mean renaming members that callers and the incoming data probably depend on, so they stay where they are.

Both bases are abstract. Neither is a record in its own right, and I do not want anyone to create one or use it as the type of a response member. The concrete classes stay public, keep their names and keep their implicit parameterless constructors, so object initializers and deserializers that construct them work as before.

Take an error record whose input has IdPersona "20000000001", Apellido "EJEMPLO" and one message in Error. Under the present lines the object holds the string "20000000001", the string "EJEMPLO" and a one-element array. Under the new lines it holds exactly the same three values, two of them through inherited properties. With the same digits as a number in DatosGeneralesDto, IdPersona is the long 20000000001 both before and after.

Missing values behave the same too. If the id is absent, the error record gives null and the general data gives 0, because an automatic property of the type parameter starts at the default of whatever type closes it. An ImpuestoDto with IdImpuesto 30 and no Periodo reads 0 for Periodo today and still reads 0 when the property is inherited.

One effect is noticeable from outside: the order in which members are enumerated. Apellido is the first property in both person records now. As an inherited member it may come after the class's own members, or before them, depending on the serializer. Name-based JSON does not care. Periodo is already last in both rows, so it may not move at all. If something serializes these types to XML with a sequence-sensitive contract, or reflects only over directly declared members, it would care; I think that is unlikely for these types, but it still has to be checked.

The comments have to follow. The summary on ErrorConstanciaDto remains true about the id types, but it should say that Apellido and IdPersona come from the base. The other three derived classes get a short summary for the same reason, since a reader scanning DatosGeneralesDto would otherwise wonder where the id went. The header comment gains a short paragraph on the two bases, so the overall shape can still be understood from the top.

A test should pin down the contract, not the hierarchy. I would deserialize one sample for each of the four records and check every member, including a string id in the error record and a long id in the general data. I would then serialize each and compare the set of member names without regard to order. Checking that the property type of IdPersona is string on one class and long on the other guards against someone later closing the generic base with the wrong type.

@@ -2,6 +2,10 @@
  * Shape of a tax-information lookup: InformacionFiscalDto wraps a PersonaReturnDto with Error and
  * Codigo strings. The person record holds general data with a fiscal address, general-regime
  * activities and taxes, an error record and response metadata.
+ *
+ * Members that two records have in common are declared once in an abstract base:
+ * PersonaIdentificadaDto holds Apellido and IdPersona, ItemRegimenGeneralDto holds Periodo.
+ * The bases are not records of the response themselves.
  */
 namespace Peltafen.Compliance.LdiModule.Search
 {
@@ -26,27 +30,34 @@
     }
 
     /// <summary>
-    /// Error is an array, so one record can carry several messages; IdPersona is a string here but
-    /// a long in DatosGeneralesDto.
+    /// Members shared by the records that identify a person. The type of IdPersona is a parameter
+    /// because it is a string in ErrorConstanciaDto and a long in DatosGeneralesDto.
     /// </summary>
-    public class ErrorConstanciaDto
+    public abstract class PersonaIdentificadaDto<TIdPersona>
     {
         public string Apellido { get; set; }
 
-        public string[] Error { get; set; }
-
-        public string IdPersona { get; set; }
+        public TIdPersona IdPersona { get; set; }
     }
 
-    public class DatosGeneralesDto
+    /// <summary>
+    /// Error is an array, so one record can carry several messages. Apellido and IdPersona come
+    /// from the base; IdPersona is a string here but a long in DatosGeneralesDto.
+    /// </summary>
+    public class ErrorConstanciaDto : PersonaIdentificadaDto<string>
     {
-        public string Apellido { get; set; }
+        public string[] Error { get; set; }
+    }
 
+    /// <summary>
+    /// Apellido and IdPersona come from the base; IdPersona is a long here but a string in
+    /// ErrorConstanciaDto.
+    /// </summary>
+    public class DatosGeneralesDto : PersonaIdentificadaDto<long>
+    {
         public DomicilioFiscalDto DomicilioFiscal { get; set; }
 
         public string EstadoClave { get; set; }
-
-        public long IdPersona { get; set; }
 
         public int MesCierre { get; set; }
 
@@ -84,7 +95,19 @@
         public ImpuestoDto[] Impuesto { get; set; }
     }
 
-    public class ActividadDto
+    /// <summary>
+    /// Member shared by the rows of DatosRegimenGeneralDto. The id and the description stay in each
+    /// row because their names differ.
+    /// </summary>
+    public abstract class ItemRegimenGeneralDto
+    {
+        public int Periodo { get; set; }
+    }
+
+    /// <summary>
+    /// Periodo comes from the base.
+    /// </summary>
+    public class ActividadDto : ItemRegimenGeneralDto
     {
         public string DescripcionActividad { get; set; }
 
@@ -93,17 +116,16 @@
         public int Nomenclador { get; set; }
 
         public int Orden { get; set; }
-
-        public int Periodo { get; set; }
     }
 
-    public class ImpuestoDto
+    /// <summary>
+    /// Periodo comes from the base.
+    /// </summary>
+    public class ImpuestoDto : ItemRegimenGeneralDto
     {
         public string DescripcionImpuesto { get; set; }
 
         public int IdImpuesto { get; set; }
-
-        public int Periodo { get; set; }
     }
 
     public class MetadataDto
